Commands and menus carry an icon only as its name, yet the shared icon map offers no way to get from that name to the entry, and so to its resource name. It cannot list its icons either. Please let callers find an entry by icon name and list the shared icons in case-insensitive alphabetical order. A program that declares its own icons should be able to have them listed and searched too, with the shared icon winning when names clash. Names match exactly, including case, and an unknown name gives null. Existing entries stay unchanged.

IconLibraryMap pairs the Name that commands pass around with the ResourceName of the art. Each shared icon is a get-only static property, and the header comment says outright that nothing looks a name up or lists the entries. Whoever holds an entry can read both strings, but whoever holds only a name has no route back to the pair.

That matters because the commands give up the entry at once. They hand over things like IconLibraryMap.FileOpen.Name when they build a command model, so what travels onward is a bare string. Whatever finally draws the icon probably needs the resource name, and this class is the one place that knows both halves.

With a concrete value: a command model is given "AppIcon". In the present class the matching entry holds "app_icon", but no member accepts the string "AppIcon" and returns that entry. With FindByName("AppIcon") the caller gets the very object behind the AppIcon property, and its ResourceName reads "app_icon".

One alternative is to compute the resource name from the icon name, since the comment above AppIcon describes the pattern of splitting before each word's capital, lowercasing and joining with underscores. I reject that: it would give a second source for a string each entry already states, and it would happily invent a resource name for an icon that does not exist. Looking up the declared entry can do neither.

The other choice is how to collect the entries. A hand-written list or dictionary would repeat every property, and the first icon somebody forgets to add would be missing without any sign. Reading the public static properties of type IconLibraryMap through reflection makes the declaration itself the registration. SharedIcons is not picked up by that filter, because its own type is a read-only list.

Programs also declare icons of their own in the same style; one of them has a PitchGrid entry with the resource name "pitch_grid". A lookup limited to the shared set would fail for exactly those names. So ListIcons takes the class that holds the entries, and FindByName accepts any number of such classes after the name. I pass a Type rather than use a generic parameter because a holder of static properties may well be a static class, and C# does not allow one as a type argument.

Calling FindByName("PitchGrid") alone therefore gives null, while adding the type that declares it gives the entry with "pitch_grid". Shared icons come first in the concatenation, so a program entry that reuses a shared name does not replace the shared one. The program classes are read only when the shared set has no match, because the sequence is evaluated lazily.

Initialization order needs care. Static initializers run from top to bottom, so SharedIcons has to stand after WindowVertically, the last entry. If someone later declares an icon beneath it, that property is still null while the list is being built, the sort reads Name on null, and the type fails to initialize. That is loud rather than silent, which I prefer, but the rule belongs in comments both at the list and at the top of the entries.

Order is the next detail. The comment above RelativeFrequency says the entries follow a case-insensitive alphabetical order, with "RelativeFrequency" before "RSInsight". Reflection makes no promise about the order of the properties it returns, so ListIcons sorts by Name with StringComparer.OrdinalIgnoreCase. A picker or menu built from the list then sees the order the source already uses, and it does not shift between runtimes.

Matching, by contrast, is ordinal and case-sensitive. Callers take the string from the Name property, so the exact spelling is always to hand, and "windowvertically" should not quietly pass for "WindowVertically". An unknown name returns null instead of throwing, because having no icon is an ordinary case: the recent-project commands pass string.Empty for every item but the first. No shared entry should carry an empty name, so such a command simply gets no entry.

Nothing existing has to move. The constructor and the Name and ResourceName properties keep their shape, and the lookup hands out the static objects themselves, so reference comparison against, say, IconLibraryMap.AppIcon holds. The cost is one pass of reflection when the statics initialize, and another for each program class whenever a name is not shared. For building menus that should be acceptable; a caller that resolves program icons in a tight loop can keep the result of ListIcons.

Tests should pin down that every entry in SharedIcons is found again by its own Name as the same object, which also catches duplicate names. They should check that "AppIcon" yields "app_icon", that "windowvertically" and an unknown name yield null, and that "RelativeFrequency" precedes "RSInsight" in the list. A small test class with one new icon and one that reuses a shared name covers the rest: the new one is found only when the class is passed, and the shared one wins the clash.

@@ -2,10 +2,17 @@
  * Pairs the name a command or menu asks for with the spelling of an icon resource, as one
  * immutable object. The shared entries are get-only static properties whose initializers each
  * build one instance when the class is first used, so every read of, say, FileSave returns that
- * same object. Nothing here looks a name up, checks it or lists the entries; callers read Name and
- * ResourceName off an entry directly. The class keeps reference equality, so an entry built
- * elsewhere with the same two strings is a different object from the static one.
+ * same object. Callers that hold an entry read Name and ResourceName off it directly; callers that
+ * hold only a name get the entry from FindByName, and SharedIcons lists the shared entries. No name
+ * is checked when an entry is built. The class keeps reference equality, so an entry built
+ * elsewhere with the same two strings is a different object from the static one; FindByName and the
+ * lists hand out the static objects themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LORRAVIA.IconLibrary
 {
 	/// <summary>
@@ -13,6 +20,10 @@
 	/// application are the static properties below; a program adds its own the same way (see
 	/// DipsIconLibraryMap). The art behind the resource names is a blank placeholder here.
 	/// </summary>
+	/// <remarks>
+	/// A program's own icons are not part of SharedIcons. To have them listed or found by name, pass
+	/// the class that declares them to ListIcons or FindByName.
+	/// </remarks>
 	public sealed class IconLibraryMap
 	{
 		/// <summary>
@@ -25,7 +36,10 @@
 			ResourceName = resourceName;
 		}
 
-		/// <summary>The name the commands and menus pass as their icon name.</summary>
+		/// <summary>
+		/// The name the commands and menus pass as their icon name. FindByName matches it exactly,
+		/// including case.
+		/// </summary>
 		public string Name { get; }
 
 		/// <summary>The name of the icon resource, copied exactly as the library spells it.</summary>
@@ -34,7 +48,9 @@
 		/// <summary>
 		/// In each entry below, the first argument matches the property's own name, and the
 		/// resource name is that name split before each word's capital, lowercased and joined by
-		/// underscores, so "EditZoomToFit" gives "edit_zoom_to_fit".
+		/// underscores, so "EditZoomToFit" gives "edit_zoom_to_fit". A new entry is listed and found
+		/// by name without further registration, as long as it is a public static property and
+		/// stands above SharedIcons.
 		/// </summary>
 		public static IconLibraryMap AppIcon { get; } = new IconLibraryMap("AppIcon", "app_icon");
 		public static IconLibraryMap ChartCopy { get; } = new IconLibraryMap("ChartCopy", "chart_copy");
@@ -78,7 +94,8 @@
 		/// <summary>
 		/// Entries are in case-insensitive alphabetical order of Name, which is why
 		/// "RelativeFrequency" comes before "RSInsight"; an ordinal sort would put "RS" first
-		/// because uppercase letters sort before lowercase.
+		/// because uppercase letters sort before lowercase. ListIcons sorts the same way, since
+		/// reflection promises no order of its own.
 		/// </summary>
 		public static IconLibraryMap RelativeFrequency { get; } = new IconLibraryMap("RelativeFrequency", "relative_frequency");
 		/// <summary>
@@ -116,5 +133,40 @@
 		public static IconLibraryMap UpdateDallatix { get; } = new IconLibraryMap("UpdateDallatix", "update_dallatix");
 		public static IconLibraryMap WindowHorizontally { get; } = new IconLibraryMap("WindowHorizontally", "window_horizontally");
 		public static IconLibraryMap WindowVertically { get; } = new IconLibraryMap("WindowVertically", "window_vertically");
+
+		/// <summary>
+		/// All shared icons above, in case-insensitive alphabetical order of Name. This property has
+		/// to stay below the entries: static initializers run from top to bottom, so an entry
+		/// declared after it would still be null here and the class would fail to initialize.
+		/// </summary>
+		public static IReadOnlyList<IconLibraryMap> SharedIcons { get; } = ListIcons(typeof(IconLibraryMap));
+
+		/// <summary>
+		/// Lists the icons that a class declares as public static properties of this type, in
+		/// case-insensitive alphabetical order of Name. The class is passed as a Type so that a
+		/// static class can be given too.
+		/// </summary>
+		public static IReadOnlyList<IconLibraryMap> ListIcons(Type owner)
+		{
+			return owner
+				.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(property => property.PropertyType == typeof(IconLibraryMap))
+				.Select(property => (IconLibraryMap)property.GetValue(null))
+				.OrderBy(icon => icon.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the entry with the given icon name, or returns null when there is none. The shared
+		/// icons are searched first, then those of each class in programIcons in the order given, so
+		/// a program's entry never replaces a shared one of the same name.
+		/// </summary>
+		public static IconLibraryMap FindByName(string name, params Type[] programIcons)
+		{
+			return SharedIcons
+				.Concat(programIcons.SelectMany(owner => ListIcons(owner)))
+				.FirstOrDefault(icon => string.Equals(icon.Name, name, StringComparison.Ordinal));
+		}
 	}
 }
